In the design-time toolbox view model, replacing the module collection leaves `ModuleViewSource` presenting the old one, so the grouped view and `Modules` disagree. The view source should always present the current collection, still grouped by category, so that the designer preview can be trusted.

The constructor assigns `Modules` to `ModuleViewSource.Source` once, and nothing in the `Modules` setter repeats that. The setter stores the new collection and raises the change notification, which refreshes bindings on `Modules` itself, but a control bound to the view source goes on reading the first collection. The setter is private, so only this class can trigger the mismatch; it is a latent fault, yet the setter clearly promises that replacement works.

Assigning the source again in the setter is necessary but not enough. The category grouping is added to `ModuleViewSource.View.GroupDescriptions`, so it belongs to the view created for the first source. A new source collection gets a new view, and that one starts without the grouping. I could add the description again after each assignment, but that repeats the rule in two places and dereferences `View`, which is null when the source is null. `CollectionViewSource` has its own `GroupDescriptions`, which it applies to whichever view it creates, so declaring the grouping there once covers every later source.

Take a replacement collection with two containers. At present `Modules` has two items while `ModuleViewSource.Source` is still the initial empty collection, so the view shows none. If I only reassigned the source, the view would show two items with no group descriptions. With both parts in place it shows two items and has the single `Category` description. Straight after construction the result is the same as today: an empty view with one group description.

I set the source before raising the notification, so a listener on `Modules` already finds the view source in step. Assigning the same collection still does nothing, because the reference comparison stays in front. The field comment ties the ordering to the constructor alone, so it needs rewording. A test should replace the collection, probably through reflection given the private setter, and check the source, the item count and the single group description.

@@ -21,8 +21,9 @@
         private bool _canClose;
         private bool _canFloat;
         /// <summary>
-        /// Same ordering rule as the runtime model: View is usable only once Source is set in the
-        /// constructor.
+        /// Follows Modules: Source is set in the constructor and again whenever Modules is replaced.
+        /// The grouping is declared on the viewsource and not on its View, because every new Source
+        /// brings a new View.
         /// </summary>
         private CollectionViewSource _moduleViewSource = new CollectionViewSource();
         #endregion Private Members
@@ -35,8 +36,9 @@
         {
             // assign the list to the viewsource
             ModuleViewSource.Source = Modules;
-            // group the viewsource by categories
-            ModuleViewSource.View.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
+            // group the viewsource itself by categories, so that the grouping
+            // is applied to the view of every later source as well
+            ModuleViewSource.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
         }
         #endregion Constructor
 
@@ -53,6 +55,8 @@
                 if (value != _modules)
                 {
                     _modules = value;
+                    // Keep the grouped view on the current collection, before anyone is notified.
+                    ModuleViewSource.Source = _modules;
                     // Must match the property name for design-time bindings to refresh.
                     OnPropertyChanged("Modules");
                 }
